In the sort options panel, a user who ticks case sensitive, switches from text to internal key and then switches back finds the tick gone. Trying the other choice for a moment silently costs them a setting, and it is easy to miss before accepting the dialog.

When the user returns to text sorting, the case choice they had should come back. While text is off, the box should stay cleared and disabled as it is now. A choice made for one property must not reappear for another, and options set by the calling code must come out as they do today.

The loss comes from textChanged. It ties the enabled state of m_case to m_text.Checked, and when text goes off it sets m_case.Checked to false. Nothing keeps the value that was there, so when text comes back on the box is enabled again but empty. Clearing it is right in itself: case sensitivity means nothing without text sorting, and isCase should not report true just because the user had ticked the box before leaving text. What is missing is a place to hold the user's choice in the meantime.

The smallest alternative is to stop clearing and only disable the box. That would keep the tick, but it would change what isCase reports after the user picks internal key: true instead of false. SortAndGroupComponent builds its SortOpts from isText and isCase, so that difference would end up in the stored options. I prefer to leave the box cleared and hold the choice in a separate private field, m_savedCase. textChanged fills it just before clearing, and writes it back into the box when text is on again.

Take the plain case: text on, case ticked. The user clicks internal key, then text. Under the present lines the box goes from ticked to cleared and then stays cleared, so isCase gives true, false, false. With the remembered value, it gives true, false, true. If the box was not ticked to begin with, both versions give false throughout, because the remembered value is false as well.

The same handler also runs when the program sets m_text, and there restoring would be wrong. setProperty turns text on for whatever property was just chosen. If the user had left the previous property on internal key with a tick remembered, a bare m_text.Checked = true would bring that tick over to the new property, whereas today the box stays clear. setText has the same problem in both directions. I therefore route both through a small private helper, applyText, which copies the box into the remembered value before and after changing m_text.

Both copies are needed. The first matters when text comes on: the handler then writes back exactly what the box already shows, so nothing changes. The second matters when text goes off: the handler has just remembered the tick it cleared, and the copy replaces that with the cleared state. So setText(false) on a ticked box still leaves nothing to bring back when the user later clicks text, as now. Reading the box rather than assigning plain false also preserves a tick that was put there while text was already off.

That last state is reachable through setCase, which writes the box whether or not text is on. SortAndGroupComponent calls setText and then setCase, so if stored options ever hold text off together with case on, the box ends up ticked and disabled. Today a click on text leaves that tick in place. Without a matching assignment in setCase, the handler would now overwrite it with a stale false. Setting m_savedCase to the same value there keeps the outcome identical.

The memory lives only as long as the panel instance. The caller creates a new SortOptionsComponent and fills it through the setters, so someone who accepts the dialog on internal key and opens it again starts from the stored options, not from the earlier tick. I think that is the right limit: carrying the choice further would mean storing something the options do not hold today. No public signature changes, and the only visible difference is the tick that returns after a switch made by the user.

Tests should pin the round trip with the box ticked and with it clear, including that isCase is false while internal key is chosen. They should also cover the program paths: a ticked choice left behind on internal key followed by setProperty gives isCase false; setText(false) then setText(true) from a ticked box gives false; and setText(false), setCase(true), then a switch to text gives true. To stand in for the user, a test has to change the radio buttons themselves, since setText deliberately does not restore.

@@ -18,6 +18,10 @@
 		private CheckBox m_case;
 		
 		private Property m_prop;
+		
+		// The case choice to put back when the user returns to text sorting. While text is off,
+		// m_case itself is cleared, so the choice has to be held here.
+		private bool m_savedCase;
 		
 		/// <summary>
 		/// Constructor.  Just Initializes the component and sets the layout.
@@ -54,8 +58,8 @@
 				}
 				
 				// Choosing a property resets the choice to text; setText afterwards applies the
-				// saved value.
-				m_text.Checked = true;
+				// saved value. A case choice remembered for the previous property is dropped.
+				applyText(true);
 			}
 		}
 		
@@ -66,7 +70,7 @@
 		
 		public virtual void setText(bool isText)
 		{
-			m_text.Checked = isText;
+			applyText(isText);
 			// When text is turned off, internal is selected only if it is enabled. Otherwise
 			// m_text just becomes unchecked, even though nothing else is chosen.
 			if (! isText)
@@ -77,6 +81,8 @@
 		public virtual void setCase(bool isCase)
 		{
 			m_case.Checked = isCase;
+			// The box can be set while text is off; the value must then survive the switch to text.
+			m_savedCase = isCase;
 		}
 		
 		public virtual bool isText()
@@ -134,13 +140,35 @@
 			this.ResumeLayout(false);
 		}
 		
+		/// <summary>
+		/// Turns text sorting on or off on behalf of the program rather than the user. Unlike a
+		/// switch made by the user, this never brings back an earlier case choice.
+		/// </summary>
+		/// <param name="isText">- true to choose text, false to turn it off
+		/// </param>
+		private void applyText(bool isText)
+		{
+			// textChanged puts m_savedCase back when text comes on, so it must match the box.
+			m_savedCase = m_case.Checked;
+			m_text.Checked = isText;
+			// textChanged remembers the tick it clears when text goes off; forget it again.
+			m_savedCase = m_case.Checked;
+		}
+		
 		private void textChanged(Object sender, System.EventArgs e)
 		{
 			// Case sensitivity only applies to text sorting, so it is cleared and disabled when
-			// text is off.
+			// text is off. The choice is remembered and put back when text is on again.
 			m_case.Enabled = m_text.Checked;
-			if (! m_text.Checked)
+			if (m_text.Checked)
+			{
+				m_case.Checked = m_savedCase;
+			}
+			else
+			{
+				m_savedCase = m_case.Checked;
 				m_case.Checked = false;
+			}
 		}
 	} //SortOptionsComponent
 }
